Firmware upgrades and resource updates can take a long time, but callers get no sign of progress until the call returns. Both operations should accept an optional progress callback, so an application can show how far the update has got. Existing calls must behave exactly as they do now.

The native SDK already reports progress for both long-running operations, but this class discards it. UpdateResource builds an API.OnProgressChanged lambda whose body is just `return;` and passes it to BS2_UpdateResource. FirmwareUpgrade passes `null` as the last argument of BS2_UpgradeFirmware. A UI or service that pushes firmware to a device cannot tell a slow transfer from a hung one.

I will add an optional trailing parameter, `API.OnProgressChanged progressCallback = null`, to both methods. I am reusing the SDK's own delegate type instead of inventing an Action-based wrapper. That type is already what BS2_UpdateResource takes, and it is probably also the type of BS2_UpgradeFirmware's last parameter, since `null` is accepted there today. A wrapper would add a second delegate that has to be kept alive separately. Because the parameter is optional and goes last, every existing call still compiles and gets the same result.

In UpdateResource the local becomes `progressCallback ?? new API.OnProgressChanged(...)`, so the no-op remains the fallback. Holding the delegate in a local while the native call runs still keeps it alive. I will update that comment to say the caller's callback is used when one is given. In FirmwareUpgrade the callback is passed straight through. I will add a GC.KeepAlive(progressCallback) after the call so the delegate cannot be collected while native code might still invoke it. With `null`, KeepAlive does nothing and the SDK receives `null` exactly as before. Error handling, the freeing of the buffers, and the NOT_SUPPORTED-as-success rule stay as they are.

For example, `FirmwareUpgrade(id, path)` today and afterwards calls BS2_UpgradeFirmware with `null` and returns the same tuple. `FirmwareUpgrade(id, path, (d, p) => Console.WriteLine(p))` today does not compile. Afterwards it forwards each percentage the SDK reports. `UpdateResource(id, settings)` still passes the silent lambda. A test should pin down that the two-argument overloads stay source-compatible and return false from the uninitialized-SDK path as before. A device test could check that a supplied callback is invoked at least once.

@@ -105,13 +105,15 @@
 		/// <summary>
 		/// Sets device's Resource
 		/// </summary>
-		public Tuple<bool, Exception> UpdateResource(UInt32 deviceId, SuDeviceSettings argSettingsToUpdate)
-		{
-			try
-			{
-				// The callback ignores progress. It is held in a local so the delegate stays
+		/// <param name="progressCallback">Optional callback receiving the SDK's progress reports</param>
+		public Tuple<bool, Exception> UpdateResource(UInt32 deviceId, SuDeviceSettings argSettingsToUpdate, API.OnProgressChanged progressCallback = null)
+		{
+			try
+			{
+				// The caller's callback receives progress when given; otherwise a callback that
+				// ignores progress is used. It is held in a local so the delegate stays
 				// referenced while the native update runs and may call it.
-				var OnDeviceResourceProgress = new API.OnProgressChanged((devId, progressPercentage) =>
+				var OnDeviceResourceProgress = progressCallback ?? new API.OnProgressChanged((devId, progressPercentage) =>
 				{
 					return;
 				});
@@ -178,7 +180,8 @@
 		/// <summary>
 		/// Sets device's firmware update
 		/// </summary>
-		public Tuple<bool, Exception> FirmwareUpgrade(UInt32 deviceId, string firmwarePath)
+		/// <param name="progressCallback">Optional callback receiving the SDK's progress reports</param>
+		public Tuple<bool, Exception> FirmwareUpgrade(UInt32 deviceId, string firmwarePath, API.OnProgressChanged progressCallback = null)
 		{
 			try
 			{
@@ -190,7 +193,10 @@
 					throw new Exception("Error while reading FW file [" + firmwarePath+ "]");
 				}
 
-				BS2ErrorCode err = (BS2ErrorCode)API.BS2_UpgradeFirmware(sdkContext, deviceId, firmwareData, firmwareDataLen, 0, null);
+				// Without a callback the SDK gets null and reports no progress, as before.
+				BS2ErrorCode err = (BS2ErrorCode)API.BS2_UpgradeFirmware(sdkContext, deviceId, firmwareData, firmwareDataLen, 0, progressCallback);
+				// Keeps the caller's delegate referenced until the native upgrade has returned.
+				GC.KeepAlive(progressCallback);
 				// The buffer is freed as soon as the upgrade call returns and before its result is
 				// checked, so both success and failure release it.
 				System.Runtime.InteropServices.Marshal.FreeHGlobal(firmwareData);
